The global raid reply handlers are hard to follow and hard to keep in step with the server. Rglobalraidinfo and Rglobalranker each carry their own copy of the ranker row parsing. Rentglobalraid is one long body that mixes reading the reply with building the party, the boss and the rewards. It also uses a stray alias for the boss array and names the player's own party "enemy" cards.

I want each positional reply layout parsed in exactly one place, so that a future layout change touches a single spot. The observable behaviour must stay exactly as it is today: the same state updates, screen contexts, battle setup and result request.

Rglobalraidinfo reads three positional lists inline. The first is "grb": boss id, level, max hp, current hp, last attack time, then status. The second is "my_rank", with eight fields. The third is "ranker_list", where each row is user id, name, level, party leader, party rank string and current damage. Rglobalranker, which handles paging on the raid screen, repeats the ranker row loop nearly character for character. The only difference is that Rglobalraidinfo wraps its loop in a redundant Count check. If the server ever adds or reorders a ranker column, both copies have to change together, and nothing ties them to each other.

Rentglobalraid is worse to read than to run. It reads the win reward into three locals, fp, coin and exp. About fifty lines later it copies them into a StepReward, and into the lose reward too when l_reward is present. In between it walks "src_party", picks a boss id with an if/else that sets index to 3 or 0, and creates a second name, gbr, for the same grb list. It then builds the boss Card from eleven positional reads. The player's party is collected into a list called enemy_cards, yet the comment right next to it says these become the player side in InitBattle. Each piece is easy on its own, but together they make the battle replay hard to verify.

My plan is to move each layout into its own private helper in this partial class. Each handler then reads as a sequence of steps. For the raid info reply, the grb block becomes a helper that fills the RaidBoss, stores the status through SetBossRaidState and returns the flow state. The my_rank block becomes a helper that writes the raid record and raid_info. The ranker loop becomes a single ParseGlobalRaidRankers that both Rglobalraidinfo and Rglobalranker call. The long comments that explain each layout move onto the helpers, because that is where the indices now live.

For the enter reply, the reward construction moves into a helper that takes w_reward and l_reward and returns the finished StepReward. The loop that overwrites the cardlist stats moves into another helper that returns the party list. A third helper builds the boss card from grb and the chosen boss id. The handler keeps what is specific to this reply: the hit count, the wallet, the boss-death branch, the dungeon, the battle run and the result request. The gbr alias goes away and grb is used directly. The index if/else collapses into a boolean and a conditional index. enemy_cards becomes party_cards.

I considered another option the code seems to invite: named index constants for grb. I dropped it because the two replies use different grb layouts. The info reply has status at position 5, while the enter reply has max hp at 5, current hp at 6 and the part id list at 2. One set of constants would be misleading, and two sets add names without removing any duplication. I also considered having Rglobalranker go through the same context builder as Rglobalraidinfo. That would overwrite BossInfo and RAIDSTATE in the peeked context on every page, which is a change in behaviour, so Rglobalranker only swaps its loop for the shared parser.

Order of effects matters more than line count here, so I am checking it carefully. In Rglobalraidinfo, grb is still read first, then my_rank, then ranker_list, piece, next and friend_rank, in the same sequence. Inside the boss helper the six reads happen in the same order. SetRaidBossInfo still runs before SetBossRaidState. The state is then read once and compared against NONE and SPECIAL_NONE, where the old line called GetBossRaidState twice. GetBossRaidState is probably a plain getter, so reading it once is equivalent.

In Rentglobalraid, the three win reward reads stay where they were, right after w_reward and l_reward are fetched and before any card stats are touched. A malformed w_reward therefore still fails before the player's cards are modified. The only thing that moves earlier is constructing the StepReward object itself, which now happens before the Dungeon is created instead of after. StepReward is probably a plain data holder, so I expect no difference. The party loop keeps its order: the card uid and the three stats are read, then Find is called, then the stats are overwritten. The boss part list is still read from grb[2] before grb[1] is checked, as it is today.

Take a concrete case. Say grb[1] is 2 and grb[2] holds [9001, 9002, 9003, 9004]. Today isBossDie becomes true, index becomes 3 and boss_id is 9004. With the new lines, isBossDie is grb.Get<int>(1) == 2, which is true, and raid_boss_ids[3] is again 9004. If grb[1] is 1, both versions pick 9001 and apply part destruction from part_d1 and part_d2, because that guard stays in the handler.

For the rankers, take a row [101, "abc", 30, 1, "S", 4200]. Both the old inline loop and the shared parser produce _user_id 101, _name "abc", _level 30, _party_leader 1, _party_rank "S" and _cur_damage 4200. With an empty ranker_list, Rglobalraidinfo used to skip the loop behind its Count check and Rglobalranker ran zero iterations. The shared parser also runs zero iterations, so ranker_info comes back as an empty list in both places and rank_index is written exactly as before.

I also want the reward example to hold. If w_reward carries fp 10, coin 500 and exp 30 and l_reward is present, the StepReward gets goods of 10/500/30 and a lose_reward of 10/500/30. It has step_type COP_BATTLE and brt B_RAID, exactly as today. If l_reward is null, lose_reward is left at whatever StepReward defaults to. The known oddity stays as it is: the lose reward copies the win values instead of reading l_reward. The comment on the helper says so plainly, because changing it would alter what the server and the player see.

The damage log keeps its meaning. used_dmg is still grb[5] minus the boss HP after the battle, for example 10000 - 7500 = 2500, and now reads grb instead of gbr. The echo list, hits and raid_reqs that go to ReqResultGlobalRaid are untouched. The player side passed to InitBattle is the same list of BattleCards under a more honest name.

Some edge cases stay exactly as they are, and I am deliberately not changing them in this restructuring. If a src_party uid has no matching card in the cardlist, Find returns null and the stat assignment throws. That happens inside the helper now, where it used to happen inline. A null ranker_list still throws on Count. An info reply with an empty grb still leaves the FIRST state and a blank RaidBoss. Guarding any of these would be a separate change with its own consequences for the raid screen.

Nothing outside the class changes. The new helpers are private instance members of the partial class, the handler names and signatures stay the same, and App.lp is still created the same way. The tests already reach private handlers by reflection with NonPublic and Instance binding flags. A test in that style can call ParseGlobalRaidRankers directly with a hand-built row and check all six fields. It can also check that an empty list gives an empty result.

A second test should cover the boss selection. It should pin that a grb with status 2 at position 1 yields the fourth part id, and that the boss card built from grb gets level 1 and its hp from position 6 rather than 5. A third test should build the reward from a w_reward and a non-null l_reward and confirm that the lose fields mirror the win fields. Together these lock in the behaviour the refactor is meant to preserve.

@@ -236,68 +236,20 @@
 
 		//보스 카드 인포 넣
 		List<object> grb = dic.Get<List<object>>("grb");
-		// grb is positional: boss id, level, max hp, current hp, last attack time, then status,
-		// which is stored as the player's boss raid state.
+		// grb layout and the flow state choice are described at ApplyGlobalRaidBoss.
 		if(grb.Count > 0 ){
-			int i = 0;
-			int boss_id = grb.Get<int>(i++);
-			int boss_level = grb.Get<int>(i++);
-			long boss_max_hp = grb.Get<long>(i++);
-			long boss_cur_hp = grb.Get<long>(i++);
-			uint last_attack_time = grb.Get<uint>(i++);
-			int status = grb.Get<int>(i++);
-			boss_info.SetRaidBossInfo(boss_id, boss_level, boss_max_hp, boss_cur_hp, last_attack_time);
-			App.my.SetBossRaidState(status);
-
-			// A stored state of NONE or SPECIAL_NONE, or a max hp of 0, lets CheckState(max hp)
-			// choose the flow state; any other case is ING. Example: an ING-mapped status with max
-			// hp 5000 gives ING, while max hp 0 always goes through CheckState(0).
-			if(App.my.GetBossRaidState()== Def.BOSS_RAID_STATE.NONE || App.my.GetBossRaidState()== Def.BOSS_RAID_STATE.SPECIAL_NONE || boss_max_hp == 0){
-				flow_state = boss_info.CheckState(boss_max_hp);
-			}else{
-				flow_state = ScBRaidMain.RAID_STATE.ING;
-			}
+			flow_state = ApplyGlobalRaidBoss(grb, boss_info);
 		}
 
 		//나의 랭킹 정보 넣기 순위, 피해량, 랭킹최대치
 		List<object> myRank = dic.Get<List<object>>("my_rank");
-		// my_rank holds eight positional fields. The last damage is written both to the user raid
-		// record and to raid_info.
 		if(myRank.Count > 0 ){
-			int i = 0;
-			long my_used_uid = myRank.Get<long>(i++);
-			int my_rank = myRank.Get<int>(i++);
-			int my_cur_damage = myRank.Get<int>(i++);
-			int my_last_damage = myRank.Get<int>(i++);
-			int my_max_damage = myRank.Get<int>(i++);
-			int my_max_rank = myRank.Get<int>(i++);
-			uint last_attack_time = myRank.Get<uint>(i++);
-			int my_title = myRank.Get<int>(i++);
-			App.my.user_info.Set_raid_record(my_last_damage);
-			App.my.raid_info.Init(my_used_uid, my_rank, my_cur_damage, my_last_damage, my_max_damage, my_max_rank, last_attack_time, my_title);
+			ApplyGlobalRaidMyRank(myRank);
 		}
 		
 		//랭킹리스트 정보 리스트 초기화
-		List<object> rankList = dic.Get<List<object>>("ranker_list");
-		// Each ranker row is positional: user id, name, level, party leader, party rank string,
-		// current damage. An empty list yields an empty ranker_info.
-		List<ScBRaidMain.RaidRankerInfo> ranker_info = new List<ScBRaidMain.RaidRankerInfo>();
-		if(rankList.Count > 0 ){
-			for(int i = 0; i < rankList.Count ; i++){
-				List<object> rank = rankList.Get<List<object>>(i);
-
-				ScBRaidMain.RaidRankerInfo info = new ScBRaidMain.RaidRankerInfo();
-
-				info._user_id = rank.Get<int>(0);
-				info._name = rank.Get<string>(1);
-				info._level = rank.Get<int>(2);
-				info._party_leader = rank.Get<int>(3);
-				info._party_rank = rank.Get<string>(4);
-				info._cur_damage = rank.Get<int>(5);
-
-				ranker_info.Add(info);
-			}
-		}
+		// An empty list yields an empty ranker_info.
+		List<ScBRaidMain.RaidRankerInfo> ranker_info = ParseGlobalRaidRankers(dic.Get<List<object>>("ranker_list"));
 		
 		//조각 인포 넣기
 		List<object> piece = dic.Get<List<object>>("piece");
@@ -327,18 +279,48 @@
 		
 	}
 
-	/// <summary>
-	/// The ranker rows are parsed the same way as in Rglobalraidinfo. The echoed rank index, the
-	/// new list and next are written into the context of the current screen via PeekCTX instead of
-	/// pushing a new screen. InvalidateRankList then redraws from that context, so the raid screen
-	/// has to be the one PeekComp returns.
-	/// </summary>
-	void Rglobalranker(Dictionary<string, object> dic){
-		if( CheckError(dic) != ERROR_COMMON.NONE ) return;
-
-		int echo_rank_index = dic.Get<int>("echo");
-
-		List<object> rankList = dic.Get<List<object>>("ranker_list");
+	// grb from the raid info reply is positional: boss id, level, max hp, current hp, last attack
+	// time, then status, which is stored as the player's boss raid state. A stored state of NONE
+	// or SPECIAL_NONE, or a max hp of 0, lets CheckState(max hp) choose the flow state; any other
+	// case is ING. Example: an ING-mapped status with max hp 5000 gives ING, while max hp 0
+	// always goes through CheckState(0).
+	ScBRaidMain.RAID_STATE ApplyGlobalRaidBoss(List<object> grb, RaidBoss boss_info){
+		int i = 0;
+		int boss_id = grb.Get<int>(i++);
+		int boss_level = grb.Get<int>(i++);
+		long boss_max_hp = grb.Get<long>(i++);
+		long boss_cur_hp = grb.Get<long>(i++);
+		uint last_attack_time = grb.Get<uint>(i++);
+		int status = grb.Get<int>(i++);
+		boss_info.SetRaidBossInfo(boss_id, boss_level, boss_max_hp, boss_cur_hp, last_attack_time);
+		App.my.SetBossRaidState(status);
+
+		Def.BOSS_RAID_STATE state = App.my.GetBossRaidState();
+		if(state == Def.BOSS_RAID_STATE.NONE || state == Def.BOSS_RAID_STATE.SPECIAL_NONE || boss_max_hp == 0){
+			return boss_info.CheckState(boss_max_hp);
+		}
+		return ScBRaidMain.RAID_STATE.ING;
+	}
+
+	// my_rank holds eight positional fields. The last damage is written both to the user raid
+	// record and to raid_info.
+	void ApplyGlobalRaidMyRank(List<object> myRank){
+		int i = 0;
+		long my_used_uid = myRank.Get<long>(i++);
+		int my_rank = myRank.Get<int>(i++);
+		int my_cur_damage = myRank.Get<int>(i++);
+		int my_last_damage = myRank.Get<int>(i++);
+		int my_max_damage = myRank.Get<int>(i++);
+		int my_max_rank = myRank.Get<int>(i++);
+		uint last_attack_time = myRank.Get<uint>(i++);
+		int my_title = myRank.Get<int>(i++);
+		App.my.user_info.Set_raid_record(my_last_damage);
+		App.my.raid_info.Init(my_used_uid, my_rank, my_cur_damage, my_last_damage, my_max_damage, my_max_rank, last_attack_time, my_title);
+	}
+
+	// Each ranker row is positional: user id, name, level, party leader, party rank string,
+	// current damage. Rglobalraidinfo and Rglobalranker both read ranker_list through here.
+	List<ScBRaidMain.RaidRankerInfo> ParseGlobalRaidRankers(List<object> rankList){
 		List<ScBRaidMain.RaidRankerInfo> ranker_info = new List<ScBRaidMain.RaidRankerInfo>();
 		for(int i = 0; i < rankList.Count ; i++){
 			List<object> rank = rankList.Get<List<object>>(i);
@@ -351,6 +333,21 @@
 			info._cur_damage = rank.Get<int>(5);
 			ranker_info.Add(info);
 		}
+		return ranker_info;
+	}
+
+	/// <summary>
+	/// The ranker rows are parsed by ParseGlobalRaidRankers, as in Rglobalraidinfo. The echoed rank
+	/// index, the new list and next are written into the context of the current screen via PeekCTX
+	/// instead of pushing a new screen. InvalidateRankList then redraws from that context, so the
+	/// raid screen has to be the one PeekComp returns.
+	/// </summary>
+	void Rglobalranker(Dictionary<string, object> dic){
+		if( CheckError(dic) != ERROR_COMMON.NONE ) return;
+
+		int echo_rank_index = dic.Get<int>("echo");
+
+		List<ScBRaidMain.RaidRankerInfo> ranker_info = ParseGlobalRaidRankers(dic.Get<List<object>>("ranker_list"));
 
 		int next = dic.Get<int>("next");
 
@@ -384,21 +381,105 @@
 		// 패배 보상
 		Dictionary<string, object> l_reward = dic.Get<Dictionary<string, object>>("l_reward");
 		
-		// Only the win reward values are read. Below, the lose reward reuses these same win values
-		// whenever l_reward is present.
+		// The reward is read here, before any card stats are touched. Only the win values are
+		// read; see BuildGlobalRaidReward.
+		StepReward reward = BuildGlobalRaidReward(w_reward, l_reward);
+
+		//====default 적 생성=======
+		// These cards become the player side in InitBattle.
+		List<BattleCard> party_cards = BuildGlobalRaidParty(dic.Get<List<object>>("src_party"));
+		List<object> part_d1 = dic.Get<List<object>>("part_d1");
+		List<object> part_d2 = dic.Get<List<object>>("part_d2");
+		List<object> grb = dic.Get<List<object>>("grb");
+
+		//-- 보스 파츠
+		// grb[2] lists the boss part ids. grb[1] == 2 means the boss is already dead, which picks
+		// the id at index 3 instead of index 0.
+		List<int> raid_boss_ids = grb.Get<List<object>>(2).ConvertAll(o=> System.Convert.ToInt32(o));
+		bool isBossDie = grb.Get<int>(1) == 2;
+		int boss_id = raid_boss_ids[isBossDie ? 3 : 0];
+
+		List<BattleCard> enemy_boss = new List<BattleCard>() { BuildGlobalRaidBossCard(grb, boss_id) };
+
+		//==== DUNGEON 대입해준다. =========
+		DUNGEON.Dungeon dungeon = new DUNGEON.Dungeon();
+		dungeon.step_reward = reward;
+		App.my.dungeon = dungeon;
+
+		//랜덤 초기화
+		App.rand.ResetSeed_Time();
+		
+		BattleLogic.BATTLE_USER_INFO battle_user_info;
+		battle_user_info.cards = party_cards;
+		battle_user_info.title_id = App.my.user_info.Get_Title();
+		
+		BattleLogic.BATTLE_USER_INFO enemy_boss_user_info;
+		enemy_boss_user_info.cards = enemy_boss;
+		enemy_boss_user_info.title_id = 0;
+
+		// Part destruction from part_d1 and part_d2 is applied only while the boss is alive.
+		// StepAll then runs the whole battle to its end.
+		dungeon.battle_logic.InitBattle( battle_user_info,  enemy_boss_user_info, false, true, false);
+		dungeon.battle_logic.raid_boss_ids = raid_boss_ids;
+
+		//파츠를 요구하는 보스일때 파츠를 파괴시킨다.
+		if(!isBossDie){
+			dungeon.battle_logic.Check_Part_Destroy(part_d1, part_d2);
+		}
+		dungeon.battle_logic.StepAll();
+
+		BattleCard enemy_boss_card = App.my.dungeon.battle_logic.EnemyCards[0];
+		int total_damge = App.my.dungeon.battle_logic.GetTotalDamge();
+		// Damage is grb[5] minus the boss HP after the battle, for example 10000 - 7500 = 2500.
+		// This value is only logged; the request uses GetTotalDamge.
+		int used_dmg = System.Convert.ToInt32(grb.Get<long>(5) - enemy_boss_card.HP);
+		DebugEmptyLogger.Log(used_dmg);
+
+
+		// echo carries the boss card uid and the total damage. hits is the server's prior hit
+		// count plus this fight's, for example 40 + 12 = 52.
+		List<int> echo = new List<int>();
+		echo.Add(enemy_boss_card.carduid);
+		echo.Add(total_damge);
+
+		int cur_hit_count = App.my.dungeon.battle_logic.GetHitCount();
+		int hits = all_hit + cur_hit_count;
+
+		List<object> raid_reqs = new List<object>();
+		raid_reqs.Add(total_damge);
+		raid_reqs.Add(hits);
+		
+		App.lp.ReqResultGlobalRaid(echo, cur_hit_count, raid_reqs, hits);
+	}
+
+	// Only the win reward values are read. The lose reward reuses these same win values
+	// whenever l_reward is present. The battle type is set to B_RAID here.
+	StepReward BuildGlobalRaidReward(Dictionary<string, object> w_reward, Dictionary<string, object> l_reward){
 		int fp = w_reward.Get<int>("fp");
 		int coin = w_reward.Get<int>("coin");
 		int exp = w_reward.Get<int>("exp");
 
-		//====default 적 생성=======
-		List<object> src_party = dic.Get<List<object>>("src_party");
-
-		List<BattleCard> enemy_cards = new List<BattleCard>();
-
-
-		// Each src_party entry gives the card uid at index 0 and attack, defence and hp at 3, 4
-		// and 5. The matching card in the player's cardlist has its stats overwritten with these
-		// values before being wrapped. These cards become the player side in InitBattle.
+		// 보상 아이템
+		StepReward reward = new StepReward();
+		reward.goods.fp = fp;
+		reward.goods.coin = coin;
+		reward.goods.exp = exp;
+
+		reward.step_type = DUNGEON.DUNGEON_STEP_TYPE.COP_BATTLE;
+		reward.brt = Def.BATTLE_TYPE.B_RAID;// 전투 타입 만들때 이부분에서 바꿔준다.
+		if(l_reward!=null){
+			reward.lose_reward.exp = exp;
+			reward.lose_reward.coin = coin;
+			reward.lose_reward.fp = fp;
+		}
+		return reward;
+	}
+
+	// Each src_party entry gives the card uid at index 0 and attack, defence and hp at 3, 4
+	// and 5. The matching card in the player's cardlist has its stats overwritten with these
+	// values before being wrapped.
+	List<BattleCard> BuildGlobalRaidParty(List<object> src_party){
+		List<BattleCard> party_cards = new List<BattleCard>();
 		foreach(object party in src_party) {
 			List<object> card = party as List<object>;
 			int carduid = card.Get<int>(0);
@@ -411,109 +492,25 @@
 			c.dp = defend;
 			c.hp = hp;
 
-			BattleCard enemy = new BattleCard(c);
-			enemy_cards.Add(enemy);
-		}
-		List<object> part_d1 = dic.Get<List<object>>("part_d1");
-		List<object> part_d2 = dic.Get<List<object>>("part_d2");
-		List<object> grb = dic.Get<List<object>>("grb");
-
-		//-- 보스 파츠
-		List<int> raid_boss_ids = grb.Get<List<object>>(2).ConvertAll(o=> System.Convert.ToInt32(o));
-		int index =0;
-		bool isBossDie = false;
-		if(grb.Get<int>(1) == 2){
-			isBossDie =true;
-		}
-		if(isBossDie){
-			index = 3;
-		}else{
-			index = 0;
-		}
-		int boss_id = raid_boss_ids[index];
-
-		List<object> gbr = grb;
-		
-		// The boss Card is built from grb positions 0, 3, 4 and 5, a triple from 7–9 and a
-		// quadruple from 10–13. Its level is then forced to 1, and its hp is set from position 6
-		// rather than 5.
-		BattleCard def_boss_card = new BattleCard(new Card( 
-			gbr.Get<int>(0) , boss_id , 0 , 
-			gbr.Get<int>(3) , gbr.Get<int>(4) , gbr.Get<long>(5),
-			new int[]{ gbr.Get<int>(7)  , gbr.Get<int>(8)  , gbr.Get<int>(9)  }, 
-			new int[]{ gbr.Get<int>(10) , gbr.Get<int>(11) , gbr.Get<int>(12) , gbr.Get<int>(13)},
+			party_cards.Add(new BattleCard(c));
+		}
+		return party_cards;
+	}
+
+	// The boss Card is built from grb positions 0, 3, 4 and 5, a triple from 7–9 and a
+	// quadruple from 10–13. Its level is then forced to 1, and its hp is set from position 6
+	// rather than 5.
+	BattleCard BuildGlobalRaidBossCard(List<object> grb, int boss_id){
+		BattleCard boss_card = new BattleCard(new Card(
+			grb.Get<int>(0) , boss_id , 0 ,
+			grb.Get<int>(3) , grb.Get<int>(4) , grb.Get<long>(5),
+			new int[]{ grb.Get<int>(7)  , grb.Get<int>(8)  , grb.Get<int>(9)  },
+			new int[]{ grb.Get<int>(10) , grb.Get<int>(11) , grb.Get<int>(12) , grb.Get<int>(13)},
 			Def.CARD_STATE.NORMAL, Def.POWER.S
 		));
-		def_boss_card.level = 1;
-		def_boss_card.hp = gbr.Get<long>(6);
-
-		List<BattleCard> enemy_boss= new List<BattleCard>() {def_boss_card};
-
-
-		//==== DUNGEON 대입해준다. =========
-		DUNGEON.Dungeon dungeon = new DUNGEON.Dungeon();
-
-		// 보상 아이템
-		StepReward reward = new StepReward();
-		reward.goods.fp = fp;
-		reward.goods.coin = coin;
-		reward.goods.exp = exp;
-
-		reward.step_type = DUNGEON.DUNGEON_STEP_TYPE.COP_BATTLE;
-		// The battle type is set to B_RAID at this point.
-		reward.brt = Def.BATTLE_TYPE.B_RAID;// 전투 타입 만들때 이부분에서 바꿔준다. 
-		if(l_reward!=null){
-			reward.lose_reward.exp = exp;
-			reward.lose_reward.coin = coin;
-			reward.lose_reward.fp = fp;
-		}
-		dungeon.step_reward = reward;
-		App.my.dungeon = dungeon;
-
-		//랜덤 초기화
-		App.rand.ResetSeed_Time();
-		
-		BattleLogic.BATTLE_USER_INFO battle_user_info;
-		battle_user_info.cards = enemy_cards;
-		battle_user_info.title_id = App.my.user_info.Get_Title();
-		
-		BattleLogic.BATTLE_USER_INFO enemy_boss_user_info;
-		enemy_boss_user_info.cards = enemy_boss;
-		enemy_boss_user_info.title_id = 0;
-
-		// Part destruction from part_d1 and part_d2 is applied only while the boss is alive.
-		// StepAll then runs the whole battle to its end.
-		dungeon.battle_logic.InitBattle( battle_user_info,  enemy_boss_user_info, false, true, false);
-		dungeon.battle_logic.raid_boss_ids = raid_boss_ids;
-
-		//파츠를 요구하는 보스일때 파츠를 파괴시킨다.
-		if(!isBossDie){
-			dungeon.battle_logic.Check_Part_Destroy(part_d1, part_d2);
-		}
-		dungeon.battle_logic.StepAll();
-
-		BattleCard enemy_boss_card = App.my.dungeon.battle_logic.EnemyCards[0];
-		int total_damge = App.my.dungeon.battle_logic.GetTotalDamge();
-		// Damage is grb[5] minus the boss HP after the battle, for example 10000 - 7500 = 2500.
-		// This value is only logged; the request uses GetTotalDamge.
-		int used_dmg = System.Convert.ToInt32(gbr.Get<long>(5) - enemy_boss_card.HP);
-		DebugEmptyLogger.Log(used_dmg);
-
-
-		// echo carries the boss card uid and the total damage. hits is the server's prior hit
-		// count plus this fight's, for example 40 + 12 = 52.
-		List<int> echo = new List<int>();
-		echo.Add(enemy_boss_card.carduid);
-		echo.Add(total_damge);
-
-		int cur_hit_count = App.my.dungeon.battle_logic.GetHitCount();
-		int hits = all_hit + cur_hit_count;
-
-		List<object> raid_reqs = new List<object>();
-		raid_reqs.Add(total_damge);
-		raid_reqs.Add(hits);
-		
-		App.lp.ReqResultGlobalRaid(echo, cur_hit_count, raid_reqs, hits);
+		boss_card.level = 1;
+		boss_card.hp = grb.Get<long>(6);
+		return boss_card;
 	}
 	
 	/// <summary>
